Some bonus inbox items leave the image step without any image being chosen, and nothing records it. This happens when the bonus type has no case, when a cashback bonus arrives without its cashback data, and when its cashback type is not one of the known strings. The view then keeps its earlier picture, so the item just looks as if it has a wrong icon.

Please have each of these situations produce a trace warning that names the bonus type and the reason, including the unrecognised cashback type. The images shown must stay as they are.

The switch in UpdateView ends with the SHINY_SHOW case and has no default. A bonus type without a case therefore falls through, and no setter is called on stateView. The header comment describes the result: the view keeps what it showed before. If the view is reused between items, which is probable for an inbox list, the player sees the picture of some other bonus. Nothing tells a developer that the presenter made no choice.

SetCashback has two more silent exits of the same sort. When GetAdditionalData returns null for CashbackBonusInfo, the method returns at once. When cashbackType matches none of the strings, the switch ends after PROMO_PLUS without doing anything. From outside, these two look exactly like a missing case in UpdateView, although the causes differ: one is absent data, one is an unexpected value, and one is a type nobody has mapped. The warning therefore has to carry the reason and not only the bonus type.

I report all three exits through one private helper, WarnImageNotSet, so that the messages share one shape and can be searched for together. The reason is a short text supplied at the point where the cause is known. A single check at the end of UpdateView looks tempting, but the setters give no sign there of whether one was called, and the cashback detail would be lost by then. Setting a default image would hide the gap and change what players see, which is not wanted here.

For output I use Trace.TraceWarning from System.Diagnostics. The inbox module registers this class with RegisterType<InboxInnerImageBonusPresenter>(), and a logger passed to the constructor would add a dependency which that container must be able to resolve. A static call in the helper leaves construction alone and also suits SetCashback, which is static. Trace calls are only compiled in when the TRACE symbol is defined, and they only reach the listeners that are configured. It still has to be checked that the program's builds define the symbol and route the trace somewhere useful.

The message contains BonusType but not the main SKU, even though the SKU would help with some items. BonusType is already read by the switch on every path that reaches the helper. The SKU getter may well make assumptions about the bonus contents that do not hold for an unmapped type, and a diagnostic must not be the thing that throws. The cashback text comes from data, so it goes in as a format argument and never as part of the format string. A value containing braces therefore cannot break the formatting.

Take a cashback bonus whose cashbackType is "club". The comparison is case-sensitive, so "CLUB" does not match, and today the method ends with no setter call and no output. With the new default the image is still untouched, but a warning is traced with the reason "cashbackType 'club' is not known". If cashbackType is null, the reason reads "cashbackType is null", which keeps it distinct from an empty string, shown as ''. A value of "PROMO_PLUS" still calls SetPaybackPlus and traces nothing.

The warning is written on every call that ends in one of these three exits, so a view that refreshes often will repeat it. I accept that, because remembering past messages would need static state for a situation that should be rare. Some bonus types may be left without a case on purpose, with their image coming from elsewhere. If so, the warning will bring them up, and they can then be given an explicit case. Items with a dynamic icon are, according to the header comment, left to InboxInnerDynamicIconPresenter, so they should not add noise.

A test should attach a trace listener and cover an unmapped bonus type, a cashback bonus with null data, one with "club" and one with a null cashbackType. Each should give exactly one warning with its own reason and no setter call on the view. A SHINY_SHOW bonus and a "PROMO_PLUS" cashback should each call their setter and give no warning. The header comment also needs to mention the warning, since it is where the silent behaviour is documented today.

@@ -2,9 +2,11 @@
  * Chooses the static image for a bonus inbox item. UpdateView maps BonusTypeId to a view setter.
  * For promotional, compensation, cashback and pachinko-like bonuses it hands off to helpers that
  * refine the choice by main SKU, cashback type or board type. Items whose data provides a dynamic
- * icon are left to InboxInnerDynamicIconPresenter, and bonus types with no case set no image, so
- * the view keeps what it showed before.
+ * icon are left to InboxInnerDynamicIconPresenter. Bonus types with no case, and cashback items
+ * whose data is missing or of an unknown type, set no image, so the view keeps what it showed
+ * before, and a trace warning names the bonus type and the reason.
  */
+using System.Diagnostics;
 using SF.Common.CasinoConstants.SlotoCasinoContent;
 using SF.Common.Model;
 using BRITEVEX.Bonuses.API.Models;
@@ -159,6 +161,11 @@
                 case BonusTypeId.SHINY_SHOW:
                     stateView.SetShinyShowImage();
                     break;
+                // The view keeps its previous image here, which looks like a wrong icon and not
+                // like an error, so the unmapped type is reported.
+                default:
+                    WarnImageNotSet(bonus, "bonus type has no image case");
+                    break;
             }
         }
 
@@ -209,11 +216,12 @@
 
         private static void SetCashback(InboxBonusInnerModel bonusModel, IInboxInnerImageView stateView)
         {
-            // GetAdditionalData is asked for CashbackBonusInfo, and a null result leaves the image
-            // unset.
+            // GetAdditionalData is asked for CashbackBonusInfo, and a null result is reported and
+            // leaves the image unset.
             var data = bonusModel.GetAdditionalData<CashbackBonusInfo>();
             if (data == null)
             {
+                WarnImageNotSet(bonusModel, "CashbackBonusInfo is missing");
                 return;
             }
             // cashbackType is matched against exact, case-sensitive strings, and any other value,
@@ -240,6 +248,15 @@
                     break;
                 case "PROMO_PLUS":
                     stateView.SetPaybackPlus();
+                    break;
+                // Null is worded separately so that it cannot be mistaken for an empty string, and
+                // the quotes make stray spaces in the value visible.
+                default:
+                    WarnImageNotSet(
+                        bonusModel,
+                        data.cashbackType == null
+                            ? "cashbackType is null"
+                            : "cashbackType '" + data.cashbackType + "' is not known");
                     break;
             }
         }
@@ -304,5 +321,18 @@
 
             stateView.SetBallinkoImage();
         }
+
+        /// <summary>
+        /// Traces a warning for an item that ends up without an image. The reason may contain text
+        /// from the bonus data, so it is passed as a format argument and not as the format.
+        /// </summary>
+        private static void WarnImageNotSet(InboxBonusInnerModel bonus, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: no image set for BonusType {1}: {2}",
+                nameof(InboxInnerImageBonusPresenter),
+                bonus.BonusType,
+                reason);
+        }
     }
 }
